The driving rules are only checked in one direction. The fuel test is named for burning "in either direction", yet it only drives in reverse. The flip test ends the run only for a tilt of -100. The touch test covers the left half and the middle of the screen, but never a touch on the right half or a lifted finger on its own. A mistake in forward drive, in a positive flip, or in releasing a touch would go unnoticed. Cover the mirror of each case, and make the flip scenarios quick to read and write.

The rules fixture already pins down the car's controls and the flip rule, but each check exercises one side only. `FuelBurnsWithSpeedInEitherDirection` starts `lvl1_1` and reads the full `FuelBar` width. It sits idle for 60 frames, then sets `axis Horizontal -1` and runs 60 more. It asserts that the bar shrank and that the right wheel's hinge motor targets 10000. Forward driving is never exercised, even though the test's name promises it. If the forward branch stopped burning fuel, or set the wrong sign on the target, this fixture would stay green.

The flip test has the same shape. It holds a tilt of 100 for 20 frames, puts the car right and runs 60 frames. It then checks that `GameOver` is not shown and that `Time.timeScale` is still 1. Only after that does it hold -100 for 40 frames and expect the game-over state. So the "ends the run" half is pinned for a negative tilt only, and the "does not end it" half for a positive tilt only. A flip check that compared the angle with the wrong sign, or handled one side of the wrap-around wrongly, could still pass.

The touch test drives with `touch 100 100 Stationary` and expects the motor on with a target of 10000. It then sends an `Ended` phase for that touch, runs two frames, starts a new stationary touch at x 400, and only then asserts that the motor is off. Two things are missing. Nothing checks that lifting the left-half touch stops the motor by itself, because the 400 touch comes before the assertion. Nothing checks that a touch on the right half drives forward.

My plan is to add the mirror cases rather than stretch the existing tests. Each existing test tells a small story from a clean `Start`. Folding a forward phase into the reverse fuel test would make the forward assertion depend on how the car decelerates from reverse. In that state the bar is already partly drained and the wheels carry momentum, so a plain "narrower than before" check means less. A separate test for forward fuel starts from a full tank at rest, mirroring the reverse case exactly. It sets `axis Horizontal 1`, runs 60 frames, asserts the bar is narrower than `full`, and asserts the right wheel's target is -10000.

The -10000 is an inference. Reverse gives +10000, and the motor probably uses one magnitude with a sign per direction. I prefer the exact value to a looser "below zero" check, because the existing reverse assertion is exact. An exact mirror also catches a forward speed that drifted from the reverse one. If the game turns out to use a different forward magnitude, that assertion is where to look first.

For the flips, I want a mirrored test that swaps the signs. A tilt of -100 held for 20 frames and then put right must not end the run, and `Time.timeScale` must still be 1. A tilt of 100 held for 40 frames must show `GameOver` and hide `speedo22` and `Pause`. Together with the existing test, both signs are then covered for both outcomes.

I also want the mirrored test to pin something the current test leaves open: whether putting the car right restarts the count. Under the present scenario, a timer that only paused while upright would still pass. The flip lasts 20 frames, the upright stretch adds nothing, and the later 40-frame flip would end the run either way. So the new test holds 100 for 20 frames, upright for 2, then 100 for another 20, and expects no game over. Under a restarting timer neither stretch reaches the threshold. Under a pausing timer the total of 40 flipped frames would end the run. The rule "only a car still flipped after half a second" means the restarting behaviour is intended. The existing test says 20 frames is short and 40 is long, and 2 upright frames should be enough to be seen as a separate flip.

Setting a tilt and running frames is now written out many times, as `Car.eulerAngles = new Vector3(0, 0, z)` followed by `Do("run n")`. I am adding a small private `Tilt(z, frames)` helper at the end of the class and using it in both flip tests. The existing flip test keeps every assertion and its order. Only the two-line steps become one call each, and putting the car right becomes `Tilt(0, 60)`, which sets the same zero vector as `Vector3.zero`. The helper builds its command as `"run " + frames`. The `Do` calls already take plain strings such as "run 60", so the command is unchanged. The helper is private to this fixture, so no other file depends on it.

For touches, I am splitting the final line of the existing test. After `touch 100 100 Ended` and two frames, the test now asserts `useMotor` is false. Then it sends the x 400 touch, runs two frames and asserts false again. Every original check remains. The comment above it gains the lifted-finger case. The original comment stays true, since the x 400 touch still leaves the motor off.

A new touch test then drives with `touch 700 100 Stationary`. It expects `useMotor` true and a target of -10000 on `LeftWheel`, the wheel the existing touch test reads, and it expects the motor off again after the touch ends. The x 700 value rests on the existing test treating x 400 as the middle. The test screen is therefore probably about 800 wide, which puts 700 clearly on the right half and 100 clearly on the left. If the screen is wider, 700 could land in the dead zone. That is worth checking against how the input script splits the screen.

To make the difference concrete, take the forward fuel case. Today nothing runs it. Afterwards, from `Start("lvl1_1")`, `axis Horizontal 1` for 60 frames must leave `Width("FuelBar")` strictly below the full width and the right wheel target at -10000. For the touch case today, `touch 100 100 Ended` and two frames are followed by the x 400 touch before any assertion, so a motor still running after the lift would not fail the test. Afterwards the state right after the lift is asserted directly.

The file's opening comment lists fuel, flips and "the touch halves" among the rules. I am adjusting it to say that fuel and flips are covered in both directions and that both touch halves are covered, so the header matches the fixture.

I am deliberately leaving the showroom, map, unlock and gallery tests alone. They cover prices and saved purchases, not the controls, and nothing in this task concerns them. No existing assertion is dropped or loosened. The only structural change to old tests is the extra intermediate assertion in the touch test and the helper in the flip test, and neither changes what those tests demand.

@@ -1,5 +1,5 @@
-// The rules the jobs rest on: prices and the no-coins path, unlocks, fuel, flips, the touch halves,
-// and what the menus keep.
+// The rules the jobs rest on: prices and the no-coins path, unlocks, fuel and flips in both
+// directions, both touch halves, and what the menus keep.
 using UnityEngine;
 using Xunit;
 
@@ -97,34 +97,81 @@
 	}
 
 	[Fact]
+	public void FuelBurnsDrivingForwardAsWell()
+	{
+		Start("lvl1_1");
+		float full = Width("FuelBar");
+		// Driving forwards from rest burns fuel too, and sets the right wheel's target to -10000,
+		// the mirror of reversing.
+		Do("axis Horizontal 1", "run 60");
+		Assert.True(Width("FuelBar") < full);
+		Assert.Equal(-10000, GameObject.Find("RightWheel").hingeJoint.motor.targetVelocity);
+	}
+
+	[Fact]
 	public void OnlyACarStillFlippedAfterHalfASecondEndsTheRun()
 	{
 		Start("lvl1_1");
 		// A tilt of 100 held for 20 frames and then put right does not end the run. A tilt of -100
 		// held for 40 frames does end it, and the gauge and Pause button are hidden.
-		Car.eulerAngles = new Vector3(0, 0, 100);
-		Do("run 20");
-		Car.eulerAngles = Vector3.zero;
-		Do("run 60");
+		Tilt(100, 20);
+		Tilt(0, 60);
 		Assert.False(Shown("GameOver"));
 		Assert.Equal(1, Time.timeScale);
-		Car.eulerAngles = new Vector3(0, 0, -100);
-		Do("run 40");
+		Tilt(-100, 40);
 		Assert.True(Shown("GameOver"));
 		Assert.False(Shown("speedo22") || Shown("Pause"));
 	}
 
 	[Fact]
+	public void AFlipEitherWayEndsTheRunOnlyOnceHeldAndPuttingItRightStartsAgain()
+	{
+		Start("lvl1_1");
+		// The mirror of the case above: a tilt of -100 held for 20 frames and put right does not end
+		// the run. Two flips of 100 for 20 frames each, put right in between, do not end it either,
+		// because the count starts again. A tilt of 100 held for 40 frames does end it.
+		Tilt(-100, 20);
+		Tilt(0, 60);
+		Assert.False(Shown("GameOver"));
+		Assert.Equal(1, Time.timeScale);
+		Tilt(100, 20);
+		Tilt(0, 2);
+		Tilt(100, 20);
+		Tilt(0, 60);
+		Assert.False(Shown("GameOver"));
+		Assert.Equal(1, Time.timeScale);
+		Tilt(100, 40);
+		Assert.True(Shown("GameOver"));
+		Assert.False(Shown("speedo22") || Shown("Pause"));
+	}
+
+	[Fact]
 	public void TouchesDriveBackOnTheLeftHalfAndNotAtTheMiddle()
 	{
 		Start("lvl1_1", android: true);
 		var wheel = GameObject.Find("LeftWheel").hingeJoint;
-		// A touch at x 100 drives backwards with a target of +10000, while a touch at x 400 leaves
-		// the motor off.
+		// A touch at x 100 drives backwards with a target of +10000 and lifting it turns the motor
+		// off, while a touch at x 400 leaves the motor off.
 		Do("touch 100 100 Stationary", "run 2");
 		Assert.True(wheel.useMotor);
 		Assert.Equal(10000, wheel.motor.targetVelocity);
-		Do("touch 100 100 Ended", "run 2", "touch 400 100 Stationary", "run 2");
+		Do("touch 100 100 Ended", "run 2");
+		Assert.False(wheel.useMotor);
+		Do("touch 400 100 Stationary", "run 2");
+		Assert.False(wheel.useMotor);
+	}
+
+	[Fact]
+	public void TouchesDriveForwardOnTheRightHalf()
+	{
+		Start("lvl1_1", android: true);
+		var wheel = GameObject.Find("LeftWheel").hingeJoint;
+		// A touch at x 700 drives forwards with a target of -10000, and lifting it turns the motor
+		// off again.
+		Do("touch 700 100 Stationary", "run 2");
+		Assert.True(wheel.useMotor);
+		Assert.Equal(-10000, wheel.motor.targetVelocity);
+		Do("touch 700 100 Ended", "run 2");
 		Assert.False(wheel.useMotor);
 	}
 
@@ -146,4 +193,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("car_1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("scene_1"));
 	}
+
+	// Holds the car at a tilt of z degrees for the given number of frames.
+	void Tilt(float z, int frames)
+	{
+		Car.eulerAngles = new Vector3(0, 0, z);
+		Do("run " + frames);
+	}
 }
